The sand swirl always turns 0.04 radians per update, in a direction drawn at random when it is built. A spell cannot slow it, speed it up, or send two swirls opposite ways on purpose, which makes the attack hard to tune. Let the casting spell read and set SpinSpeed and SpinDirection on the bullet. A spell that sets neither must keep today's speed and random direction.

The turn in Update is a literal 0.04f multiplied by direction_multiplier. That multiplier is a private field which starts at 1 and is flipped to -1 by the constructor whenever RandomInt(2) returns something other than 0. So both halves of the spin are sealed inside the bullet: the speed is a constant in the middle of Update, and the sign is a coin toss whose result nobody outside can read. A spell that wants a gentler sweep, or a pair of swirls that counter-rotate, has no way to ask for it.

I want two properties, one for speed and one for direction, instead of extra constructor parameters. The constructor already takes four arguments, and a direction parameter would need a special value meaning "pick at random". With properties, the random draw remains the default and a spell simply overrides it after construction. Being able to read the direction matters as well: a spell can leave the first swirl random and give the second the negated value, so the pair always opposes but still varies from cast to cast. The swirl spell constructs the bullet with this, direction, -1 and null; that call compiles as it stands and gets the same spin, because the speed field defaults to 0.04f and the draw is untouched.

Having two properties raises the question of who owns the sign. If a negative speed were stored as given, it would silently reverse whatever direction says. I therefore keep the speed as a magnitude and drop any sign on assignment, so direction alone decides which way the shape turns. Direction is reduced to 1 or -1, because direction_multiplier is multiplied straight into the rotation and a value such as 3 would otherwise triple the speed. Zero counts as 1; a spell that wants the shape to hold still sets the speed to 0.

Take a body at rotation 1.0. Today the next update leaves it at 1.04 or 0.96, depending on the draw, and the spell has no say. With a speed of 0.02 and a direction of -1 it goes to 0.98 every time, and a full turn takes about 314 updates instead of about 157. Assigning -0.02 as the speed reads back as 0.02 and gives that same 0.98. With neither property set, the two outcomes are still 1.04 and 0.96.

The remark in Update about 157 updates holds only for the default speed, so it has to say that, and the one beside the random draw should mention that the result can be overridden. Tests should pin the default step at 0.04 in either direction, the sign handling of both properties, and a speed of 0 leaving the rotation unchanged by this step. It is also worth checking that the base class has no members with these names already; it probably does not.

@@ -36,6 +36,28 @@
         private float size_multiplier = 1.0f;
 
         private int direction_multiplier = 1;
+        // Never negative; direction_multiplier carries the sign of the spin.
+        private float spin_speed = 0.04f;
+
+        /// <summary>
+        /// Radians the shape turns per update. 0 stops the spin. Any sign is dropped, because
+        /// SpinDirection alone decides which way the shape turns.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spin_speed; }
+            set { spin_speed = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// 1 when the body's rotation grows, -1 when it shrinks. Random until a spell sets it.
+        /// Negative values are stored as -1 and all others as 1, so it never affects the speed.
+        /// </summary>
+        public int SpinDirection
+        {
+            get { return direction_multiplier; }
+            set { direction_multiplier = (value < 0 ? -1 : 1); }
+        }
 
         public Spell_AirBoss2_SandSpray_Swirl_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data) :
             base(349, unique_id_override, spell_source, cast_data)
@@ -65,7 +87,8 @@
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
-            // The spin stays 1 when RandomInt(2) returns 0 and becomes -1 otherwise.
+            // The spin stays 1 when RandomInt(2) returns 0 and becomes -1 otherwise. A spell that
+            // needs a certain direction sets SpinDirection after construction.
             direction_multiplier *= (Globals.RandomInt(2) == 0 ? 1 : -1);
         }
 
@@ -96,8 +119,8 @@
                     // shape stays where it was but keeps spinning.
                     body.Position = spell_source.owner.body.Position;
                 }
-                // At 0.04 rad per update, a full turn takes about 157 updates.
-                body.Rotation += 0.04f * direction_multiplier;
+                // At the default 0.04 rad per update, a full turn takes about 157 updates.
+                body.Rotation += spin_speed * direction_multiplier;
             }
         }
 
